The console example advances the game by exactly one frame of 1/60 s for every line typed. Holding a direction for half a second means typing the same keys thirty times, and waiting for meteors means hammering Enter. That makes the example tedious to play and hard to script.

A line should be able to say how many frames it covers, such as "D *30" for D held over thirty frames or "*60" for a second of idling. A click or menu button on such a line should still act only once. The run should stop as soon as the game is lost or another scene loads. Existing single-frame lines must behave exactly as now.

Today `Run` handles one line as one frame. It splits the line into words and decides whether it is a click. It sets `Input.click` to the clicked point or null and fills `Input.held` with every `KeyCode` whose name appears in the upper-cased line, but only in lvl1 and only when the line is not a click. Outside lvl1 it invokes the named `Loader` button method. Then it calls `Engine.Step(1 / 60f)` once and returns `Show()`. Nothing lets a line cover more than that single step. The header comment of the file says as much: one frame for each typed line.

I want a trailing token of the form "*N" that turns the line into N frames. I pick the star because the key test is a plain substring match on the upper-cased line. A bare count such as "x20" or "20" could accidentally contain a key name, depending on what `KeyCode` holds. A star cannot appear in any enum name. I also strip the token off before the line reaches the key test, so the count never takes part in key matching at all. The parsing goes into a small helper, `Frames(ref string line)`. It trims the line and looks at the last space-separated token. If that token is a star followed by a positive integer, it returns the count and shortens the line to what comes before. Otherwise it returns 1 and leaves the line alone.

The per-frame work moves into `Frame(line, first)`. It does what the body of `Run` does now, with one difference. The click position and the button invocation apply only when `first` is true. On later frames `Input.click` is null, and since a click line holds no keys, those frames are idle. This matches what a repeated line should mean. "click 400 530 *10" is one click followed by nine frames of waiting, not ten clicks. "loadLvl1 *5" must not try to invoke a `Loader` method again after the scene has changed. Keys are different: held keys are held for every frame, which is the whole point.

`Run` itself becomes a loop over `Frame`. It remembers `Application.loadedLevelName` before the first frame. After each frame it breaks if the level name changed or the game is lost. The scene check covers buttons: once `loadLvl1` takes effect, further frames would be applied to a scene the line was not written for. The loss check keeps a long "*600" from running on after the player is done, and the screen shows the state at the moment of loss. It returns `Show()` once at the end. That means a multi-frame line prints a single screen, the same shape of output as before.

To check for loss outside `Show` I need the same test `Show` already makes: `Engine.scene[0].GetComponent<MoveCharacter>().lost`. Outside lvl1 the first object carries a `Loader` and no `MoveCharacter`, so the lookup would probably give null there. The helper `Lost()` therefore checks for lvl1 first. `Show` then uses `Lost()` for its "LOST"/"playing" suffix. That keeps the two places from drifting apart. Inside `Show` the level is already known to be lvl1, so its result is unchanged.

Edge cases. A line that is only "*60" parses with the token at position 0. The line becomes empty, `Split` gives a single empty word, and there is no click, no button and no keys. That is sixty idle frames, which serves as a wait command. "*0", "*-3" or "*abc" fail the positive-integer test, so the line stays untouched and runs one frame just as today, including whatever its text matches as keys. A lone "*" is too short to qualify. If the game is already lost, a repeated line runs its first frame and then stops, exactly as a single line would now.

An example. "D *30" under the present code runs one frame. The held set contains D, since "*30" matches nothing, and the player moves one frame's worth. Under the new code `Frames` returns 30 and the line becomes "D". Thirty frames run with D held, unless the game is lost sooner. Another example: "click 400 530". Its last token is "530", which does not start with a star, so the count is 1 and the line is unchanged. `Frame` with `first` true sets the click at (400, 530, 0) and steps once, identical to today.

Nothing a caller passes now changes meaning. The test code drives `Program.Run` with "click 400 530", "click 200 530", "loadLvl1" and plain button or key lines, none of which end in a star token. Each of those still gives one frame and the same `Show()` text. `Program.Start()` is untouched. The two comments that describe one frame per line, the file header and the one above `Run`, need to mention the suffix.

A test should pin down a few things. A held key over "*N" moves the player N times as far as a single frame does while nothing else interferes. A repeated click registers only once. A button line with a count leaves the scene after the first frame. Invalid suffixes fall back to one frame. A long run stops at the frame where `lost` becomes true rather than continuing.

@@ -1,5 +1,6 @@
 // Console example that does the engine's part for the scripts in src/: it builds the scenes, runs
-// one frame of 1/60 s for each typed line and shows what the screen would.
+// one frame of 1/60 s for each typed line (or N frames for a line ending in "*N") and shows what
+// the screen would.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,19 +28,37 @@
 	}
 
 	// In lvl1 a line names the keys held (W, A, S, D) or is "click X Y"; in the other scenes it
-	// names a button, one of Loader's methods.
+	// names a button, one of Loader's methods. A line may end in "*N" to run N frames instead of
+	// one: keys stay held through all of them, a click or button acts on the first only, and the
+	// run stops early once the game is lost or another scene is loaded.
 	public static string Run(string line)
+	{
+		int frames = Frames(ref line);
+		string scene = Application.loadedLevelName;
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Frame(line, frame == 0);
+			if (Application.loadedLevelName != scene || Lost())
+			{
+				break;
+			}
+		}
+		return Show();
+	}
+
+	// One frame of 1/60 s with the input the line describes; the click and the button count only
+	// on the first frame of a line.
+	static void Frame(string line, bool first)
 	{
 		string[] words = line.Trim().Split(' ');
 		bool click = words[0] == "click", level = Application.loadedLevelName == "lvl1";
-		Input.click = click ? new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0) : (Vector3?)null;
+		Input.click = click && first ? new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0) : (Vector3?)null;
 		Input.held = new HashSet<KeyCode>(Enum.GetValues<KeyCode>().Where(key => level && !click && line.ToUpper().Contains(key.ToString())));
-		if (!level && buttons.Contains(words[0]))
+		if (first && !level && buttons.Contains(words[0]))
 		{
 			typeof(Loader).GetMethod(words[0]).Invoke(Engine.scene[0].GetComponent<Loader>(), null);
 		}
 		Engine.Step(1 / 60f);
-		return Show();
 	}
 
 	static string Show()
@@ -51,7 +70,27 @@
 		IEnumerable<string> shown = Engine.scene.Select(o => o.GetComponent<GUIText>() is GUIText score
 			? o.name + " \"" + score.text + "\""
 			: string.Format("{0} ({1:F2}, {2:F2}, {3:F2})", o.name, o.transform.position.x, o.transform.position.y, o.transform.position.z));
-		return string.Join("  ", shown) + (Engine.scene[0].GetComponent<MoveCharacter>().lost ? "  LOST" : "  playing");
+		return string.Join("  ", shown) + (Lost() ? "  LOST" : "  playing");
+	}
+
+	// Takes a trailing "*N" (N a positive whole number) off the line and returns N; a line
+	// without one runs a single frame and stays as it is.
+	static int Frames(ref string line)
+	{
+		string trimmed = line.Trim();
+		int start = trimmed.LastIndexOf(' ') + 1;
+		if (trimmed.Length > start + 1 && trimmed[start] == '*'
+			&& int.TryParse(trimmed.Substring(start + 1), out int count) && count > 0)
+		{
+			line = trimmed.Substring(0, start).TrimEnd();
+			return count;
+		}
+		return 1;
+	}
+
+	static bool Lost()
+	{
+		return Application.loadedLevelName == "lvl1" && Engine.scene[0].GetComponent<MoveCharacter>().lost;
 	}
 
 	static void Build(string name)
